When the list of desired properties for a grouped picklist query contains a null or blank name, the generated SELECT clause ends up with an empty column between commas, or with no column at all, and SQLite cannot run that. Blank names should be ignored, and a list with nothing usable in it should behave like an empty one and select everything. Lists of real names must produce the same clause as today.

CreateSelectSection decides between a column list and "*" by asking only whether the sequence is non-null and has any element. It never looks at the elements. string.Join treats a null string as an empty one, so a null or blank name is not rejected; it simply leaves a hole in the column list. Passing "Id", null, "Name" gives "SELECT Id,,Name " at present, which is a syntax error in SQLite. A list holding one empty string is worse: Any() is true, so the "*" fallback is missed and the clause becomes "SELECT" followed by two spaces, with no column at all. DesiredPropertiesForQuery has a protected setter, so its names come from deriving view models, where a conditionally chosen column could easily turn out null.

I want to filter first and choose the fallback afterwards, based on what survives. With that order, "Id", null, "Name" gives "SELECT Id,Name ", and the list with one empty string gives "SELECT * ", the same as null or an empty list. Testing for blanks only inside the join would fix the first case and still miss the second. string.IsNullOrWhiteSpace is the right test, because a name made only of spaces leaves the same hole as an empty one.

Throwing on a blank name is the other option. I prefer not to, since the method already treats a missing list as a request for everything, and a blank name carries no column the caller could be waiting for. The cost is that a mistake in a deriving class goes unannounced, and a list of nothing but blanks fetches more columns than may have been intended. That is still a valid query, and the doc comments on both the property and the method should state the rule so that nobody has to discover it. The property comment mentions only null today, although an empty list already selects everything, so I correct that at the same time.

Putting the surviving names into a list also means the incoming sequence is walked once. The present code walks it for Any() and again for the join, which matters if someone passes a lazy sequence that cannot be repeated or that gives different results the second time. Names that are kept go through untouched: I do not trim, quote or deduplicate them, because an entry might be a qualified column or an expression with an alias, and rewriting it would change clauses that work now. Order, the comma separator and the trailing space stay as they are.

Tests should pin down null, an empty list, a list of only blanks, blanks at the start, middle and end, and a plain list such as "Id", "Name", which must still give "SELECT Id,Name ". An iterator that counts its enumerations would cover the single pass.

@@ -86,7 +86,8 @@
 
 
         /// <summary>
-        /// Gets or sets the list of properties to include in the query.  If null, all properties are included.
+        /// Gets or sets the list of properties to include in the query.  Null or blank names are ignored.
+        /// If the list is null or empty, or holds no usable name, all properties are included.
         /// </summary>
         public IEnumerable<string> DesiredPropertiesForQuery { get; protected set; }
 
@@ -123,14 +124,23 @@
 
         /// <summary>
         /// Creates the essential "SELECT ..." portion of the SQL statement given the specified set of properties/columns.
-        /// </summary>
+        /// Null or blank names are ignored; if no usable name remains, all columns are selected.
+        /// </summary>
+        /// <param name="desiredProperties">Names of the columns to select, or null for all of them</param>
         public string CreateSelectSection(IEnumerable<string> desiredProperties)
         {
+            // A blank name would leave a hole in the column list ("Id,,Name"), which is not valid
+            // SQL. The filter runs before the fallback is chosen, so that a list of only blank
+            // names counts as empty. The list also means the given sequence is walked only once.
+            var columns = desiredProperties?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList() ?? new List<string>();
+
             // A null or empty property list both produce "SELECT * "; names are joined with commas
             // and no quoting.
             return
                 "SELECT " +
-                (desiredProperties != null && desiredProperties.Any() ? string.Join(",", desiredProperties) : "*") +
+                (columns.Count > 0 ? string.Join(",", columns) : "*") +
                 " ";
         }
 
